A logger whose name has no match in logConfig.xml gets no settings of its own, and nothing says so. A misspelt name, a forgotten entry or a missing file therefore shows up only when someone looks for messages that were never written where expected. After LogManager.Initialize has loaded the configuration, it should warn once, naming every logger requested so far that the file leaves without settings, or saying that the file was not found. Start-up code and tests should be able to read the same names from LogManager.UnconfiguredLoggers. Start-up must still not fail because of this.

The weak point is the link between two sets of names. The code asks log4net for loggers by string, and logConfig.xml defines levels and appenders by string. The comment on the static constructor already states the rule: each name must match a logger name in the file to get its own settings. Nothing checks that rule. GetCustomLogger returns whatever log4net gives back, and log4net creates a logger for any name, known to the file or not.

Initialize is equally quiet. It builds a FileInfo from the folder and the fixed file name, hands it to XmlConfigurator.Configure and returns. As far as I know log4net, a file that does not exist does not raise an exception there; it only leaves a note in log4net's internal debug output. So a wrong folder gives a program that starts normally and logs little or nothing, and the caller of Initialize has no way to notice.

Take a concrete case. Some code calls GetCustomLogger("orderLog"), and the file in C:\sms\config holds a logger element named "orderlog" with a level and an appender. log4net compares names with case, so these are two loggers. Today orderLog has a null level and no appenders, its messages follow the root settings, and Initialize says nothing. With the new code, UnconfiguredLoggers contains "orderLog", and the warning reads: No settings in C:\sms\config\logConfig.xml for loggers: orderLog. Any other requested logger without settings joins the same line.

The second case is the missing file. If C:\sms\config has no logConfig.xml, Initialize today simply returns. In the new version it still returns, but first it reports: Log configuration file C:\sms\config\logConfig.xml was not found. I keep that message separate from the list of names, because when the file is absent the names are only a consequence, and the path is what the operator has to correct. The names remain available from the property.

To know which loggers to check, I need the names the program has asked for. I could write a second list of the fixed names, but that is one more place to forget when a connector is added, and it would miss loggers that callers fetch directly. Every fixed logger already goes through GetCustomLogger, and the start-up context also calls it for a name outside the fixed set. Remembering the logger there covers both kinds without touching the assignments in the constructor.

I also considered asking the log4net repository for all its current loggers. That would bring in loggers created by libraries that use log4net themselves, and those that exist only because the file names them. Neither belongs in a warning about names this program chose. Recording requests keeps the report to our own loggers, and its order is fixed by sorting with an ordinal comparison, so two starts with the same names give the same text.

The check itself reads log4net's hierarchy logger. A logger counts as configured when it has a level, at least one appender, or additivity switched off, since those are the things a logger element in the file can set. An element that is present but empty has no effect, so reporting it as unconfigured is fair. Because GetCustomLogger accepts any name, I also walk up the parents: "a.b" legitimately inherits from "a". The walk stops before the root, which is the logger with no parent; counting it would make almost every logger look configured.

The place to write the warning needs some thought, because the system log may be one of the loggers without settings, and with a missing file it probably reaches no appender at all. So the text goes both to systemLog at warning level and to System.Diagnostics.Trace. I could test whether the system log reaches an appender and pick one of the two, but that takes more code to save one duplicate line at start-up. Throwing is not an option: a connector that is not in use may well be left out of the file, and a server that starts today must keep starting.

I make UnconfiguredLoggers work out its answer on each read instead of storing a result in Initialize. There is then no stale copy if Initialize runs again or a logger is fetched later. It also gives an honest answer before Initialize, when normally every requested name lacks settings. A logger first fetched after Initialize appears in the property but produces no warning of its own; warning from GetCustomLogger would turn a simple lookup into something with output, which I do not want.

Two details need care. Loggers can be requested from several threads while the property is being read, so the store is a ConcurrentDictionary, which can be enumerated safely during additions. And the dictionary has to exist before the static constructor body runs, since that body calls GetCustomLogger. A static field initializer guarantees this, because C# runs those before the body. In GetCustomLogger, log4net is called first and the name is recorded afterwards, so a name log4net rejects fails with the same exception as now and is never recorded.

For existing callers the signatures stay as they are: Initialize still takes the folder and returns nothing, and GetCustomLogger returns the same logger object log4net provides. What they will notice is the additional warning. One start-up test attaches its own appender to the root logger, so the warning may arrive there if the configuration used in that test leaves a logger out; whether the test would mind an extra event still has to be checked.

Tests should write a small logConfig.xml to a temporary folder and cover four situations: a requested logger with a level is not in UnconfiguredLoggers; one whose name differs only in case is; a dotted name whose parent has an appender is not; and one that falls back to the root alone is. A further test should call Initialize on an empty folder and check that it does not throw and that a trace listener receives the not-found text. As log4net's repository is shared within the process, each test should use logger names of its own.

@@ -2,8 +2,13 @@
  * Provides the named log4net loggers for the system and for each service connector. The static
  * constructor fetches every logger once by name through GetCustomLogger, and the properties only
  * return those instances. Initialize loads logConfig.xml from the given folder into log4net, which
- * is where the appenders and levels for these logger names are defined.
+ * is where the appenders and levels for these logger names are defined. It then warns about the
+ * requested loggers that the file leaves without settings, or about the file itself if it is missing.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using log4net;
 using log4net.Config;
@@ -23,6 +28,11 @@
         private static ILog telvirixSSGLog;
         private static ILog vodafoneServiceLog;
         private static ILog addressbookApiLog;
+
+        // Every logger handed out by GetCustomLogger, by name, so that the ones without settings
+        // can be found.
+        private static readonly ConcurrentDictionary<string, ILog> requestedLogs =
+            new ConcurrentDictionary<string, ILog>();
 
 
         public static ILog SystemLog
@@ -77,11 +87,30 @@
         {
             get { return addressbookApiLog; }
         }
+
+        /// <summary>
+        /// Sorted names of the loggers requested so far to which only the root settings apply.
+        /// Worked out on each read; before Initialize this is normally every requested name.
+        /// </summary>
+        public static IList<string> UnconfiguredLoggers
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, ILog> entry in requestedLogs)
+                {
+                    if (!HasOwnSettings(entry.Value))
+                        names.Add(entry.Key);
+                }
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
         
         /// <summary>
         /// Runs once before any member of the class is first used, so each property is already set
         /// when it is read; each name must match a logger name in logConfig.xml to get its own
-        /// settings.
+        /// settings. Names that get none are listed in UnconfiguredLoggers.
         /// </summary>
         static LogManager()
         {
@@ -99,19 +128,55 @@
         }
 
         /// <summary>
-        /// Passes straight to log4net, which returns the same logger for the same name, so callers
-        /// can also fetch loggers beyond the fixed set.
+        /// Fetches the logger from log4net, which returns the same logger for the same name, so
+        /// callers can also fetch loggers beyond the fixed set. The name is remembered for
+        /// UnconfiguredLoggers.
         /// </summary>
         public static ILog GetCustomLogger(string logerName)
         {
-            return log4net.LogManager.GetLogger(logerName);
+            ILog log = log4net.LogManager.GetLogger(logerName);
+            requestedLogs[logerName] = log;
+            return log;
         }
 
         public static void Initialize(string configFolder)
         {
             // Combines the folder with the fixed file name, e.g. C:\sms\config gives
             // C:\sms\config\logConfig.xml.
-            XmlConfigurator.Configure(new FileInfo(Path.Combine(configFolder, "logConfig.xml")));
+            FileInfo configFile = new FileInfo(Path.Combine(configFolder, "logConfig.xml"));
+            XmlConfigurator.Configure(configFile);
+            ReportMissingSettings(configFile);
+        }
+
+        private static void ReportMissingSettings(FileInfo configFile)
+        {
+            IList<string> names = UnconfiguredLoggers;
+            if (configFile.Exists && names.Count == 0)
+                return;
+
+            string message = configFile.Exists
+                ? string.Format("No settings in {0} for loggers: {1}", configFile.FullName, string.Join(", ", names))
+                : string.Format("Log configuration file {0} was not found", configFile.FullName);
+
+            // The system log may itself be without an appender, so the text goes to Trace as well.
+            systemLog.Warn(message);
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// A dotted name such as "a.b" also counts as configured when its parent "a" is. The root,
+        /// the only logger without a parent, does not count.
+        /// </summary>
+        private static bool HasOwnSettings(ILog log)
+        {
+            var logger = log.Logger as log4net.Repository.Hierarchy.Logger;
+            while (logger != null && logger.Parent != null)
+            {
+                if (logger.Level != null || logger.Appenders.Count > 0 || !logger.Additivity)
+                    return true;
+                logger = logger.Parent;
+            }
+            return false;
         }
     }
 }
